Measurement charts are meant to show two kinds of comparison points from earlier orders: history from the same vendor and history from other vendors. Only the second kind can ever appear today, because the same-vendor selection has nothing to select from. As a result, a reader cannot see how a product measured before at the same vendor.

Same-vendor points should appear whenever the data already loaded for the chart request contains qualifying earlier measurements, with no measurement shown twice in that history and no extra repository queries. Current points and other-vendor points must stay as they are.

The chart method has a branch for same-vendor history that cannot produce anything. It declares previousMeasurementViews as a new empty list, and the loop later filters that list by order, product, vendor and nominal. Between the two, the only data fetched is similarPreviousViews, and none of it goes into the empty list. The filter chain is sensible and so is the call that turns its result into SamePrevious points, but the input always has zero elements.

The other branch works because it reads similarPreviousViews. It requires an earlier order, the same product, a nominal the item also has, and a vendor different from the item's. The two chains therefore state the same rule apart from the vendor comparison, and one of them is pointed at the wrong source. Any same-vendor view in the batched result is rejected by the second chain and never considered by the first.

The first question is where same-vendor history should come from. A dedicated repository query would be the broadest source, but that means a new contract outside this class, and I don't want to assume one exists. Passing different vendor arguments to the existing batched call is no better, since its exact treatment of those arguments would have to be checked first. What I can rely on is the data this method already holds.

There are two such sets. One is measurementViews, loaded for the requested items, which can span several orders when the request does. The other is similarPreviousViews, which may or may not contain same-vendor rows depending on how the repository query is written. Taking same-vendor candidates from both makes the branch useful without another round trip, and it stays correct whichever way that query behaves.

This has a limit. If a request covers a single order and the batched query returns only other vendors, there is still no same-vendor history to draw. The goal is to use qualifying measurements that are already loaded, not to promise a full history search. The query's vendor handling still has to be checked before anyone relies on more than that.

Combining two sources brings a risk of duplicates. The batched query could return a view for an item that is also in the loaded set, and that measurement would then be plotted twice as same-vendor history. I avoid this by collecting the item ids present in the loaded views and dropping batched views that carry one of those ids. The loaded copy wins. Comparing by item id is safer than Distinct on the views, because two queries probably give separate objects for the same row.

Take a request with item 101 on order 42 and item 102 on order 50, both with product 7, vendor 3 and nominal 10. Under the present lines prevViews is empty for both items, because the source list is empty. Under the new lines the candidate pool holds both items' views. For item 102, the view from order 42 passes: 42 is less than 50, and product, nominal and vendor all match, so it becomes a SamePrevious point grouped under item 102. For item 101, neither view passes, since neither 50 nor 42 is less than 42.

Now suppose the batched result also holds two views for product 7 and nominal 10: one from order 40 with vendor 3 for an item that isn't loaded, and one from order 41 with vendor 5. Today, for item 102, the vendor 3 view is thrown away and the vendor 5 view becomes a SimilarPrevious point. Afterwards the vendor 5 view is treated exactly as before, and the vendor 3 view joins the same-vendor history. If that vendor 3 view belonged to item 101, it would be left out of the pool, because item 101's views are already loaded.

I keep the other-vendor branch reading similarPreviousViews alone. It would be tempting to give both branches the same combined pool, but that could add new other-vendor points for requests that span vendors. Nobody is asking for that, and existing charts would change for a reason unrelated to the gap. The difference in sources is deliberate, so the comments should say so.

The shared part of the rule belongs in one private helper: earlier order, same product, matching nominal. Each branch then adds only its own vendor comparison, which is the one thing that really differs between them. The helper takes the item's views and derives the order, product and nominals itself. That also ends the reuse of nominalValues, which currently starts as the batch-wide array and is overwritten inside the loop. Afterwards that variable means one thing throughout the method.

The order comparison stays strict, and this matters more now that the item's own views are in the candidate pool. An item's current measurement has the same order number as itself, so it can never become its own history. Another item on the same order is excluded for the same reason. Taking the first view as the source of order, product and vendor follows what the loop does already, and the helper is called only after the existing skip, so it always receives at least one view.

The sequence of models also holds. For each item, same-vendor points are added before other-vendor points, as the two AddRange calls are arranged today. Since the first call has added nothing until now, the only visible difference is extra SamePrevious entries in front of the item's SimilarPrevious ones. The candidate pool is built once before the loop and materialised as a list, so it isn't recomputed for every item.

The cost is modest. Each item now scans the combined pool as well as the batched result, all in memory. The requested sets for a report are probably small, so I see no reason to index by product. The comments describing where views are used, and the opening description of the chart method, need to name the same-vendor source, because a reader would otherwise assume a separate query feeds it.

Tests should pin down the two-order case above, checking that the later item gets one same-vendor point and the earlier item none. Another should return the same loaded item from the batched query and expect a single point. I would also cover a batched same-vendor view for an item that isn't loaded, a view with a nominal the item lacks, and a request with only other-vendor history whose models match today's. A final check should confirm that each repository method is called only once per request.

@@ -5,7 +5,9 @@
  * is split into as-found and as-left, each measurement set is enriched with its matching factors,
  * and both are merged into the combined list. Reference-standard and field lookups return
  * repository results unchanged. The chart method builds current-point models, adds per-item
- * comparison points from earlier orders, and hands all of them to ServiceReportUtil.
+ * comparison points from earlier orders, and hands all of them to ServiceReportUtil. Same-vendor
+ * comparison points are picked from every view the method has loaded, other-vendor points only
+ * from the batched query for similar measurements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,12 +137,17 @@
         }
 
         /// <summary>
-        /// Returns list of <see cref="MeasurementChartReport"/>
+        /// Returns list of <see cref="MeasurementChartReport"/> built from the current points of the
+        /// given items and from comparison points of earlier orders for the same product and nominal.
+        /// Comparison points are marked as <see cref="PointType.SamePrevious"/> when the vendor is
+        /// the same as the item's, and as <see cref="PointType.SimilarPrevious"/> when it differs.
+        /// Same-vendor history is limited to the views loaded for this request.
         /// </summary>
         public async Task<List<MeasurementChartReport>> GetMeasurementChartReportsAsync(int[] serviceOrderItemIds)
         {
-            // These views feed both the current-point models and the lookup keys for the
-            // comparison queries below.
+            // These views feed the current-point models and the lookup keys for the comparison
+            // query below. They are also candidates for same-vendor history, because the requested
+            // items may belong to different orders.
             var measurementViews = await _reportRepository.GetMeasurementChartViewsAsync(serviceOrderItemIds);
 
             // Current points are built for every loaded view at once, without passing a per-item
@@ -158,13 +165,15 @@
             var vendorIds = measurementGroupingViews.Select(item => item.ClientVendorId).ToArray();
 
             var nominalValues = measurementGroupingViews.Select(item => item.Nominal).Distinct().ToArray();
-
-            var previousMeasurementViews = new List<MeasurementChartView>();
 
             // One batched query fetches candidates for all items. The loop then narrows them per
             // item, so the repository is not called once per item.
             var similarPreviousViews =
                 await _reportRepository.GetSimilarMeasurementChartViewsAsync(nominalValues, locatorIds, orderIds, vendorIds);
+
+            // Built once for all items from the views already in memory, so same-vendor history
+            // needs no query of its own.
+            var sameVendorCandidateViews = GetSameVendorCandidateViews(measurementViews, similarPreviousViews);
 
             foreach (var serviceOrderItemId in serviceOrderItemIds)
             {
@@ -176,39 +185,29 @@
                     continue;
                 }
 
-                // The first view of the item supplies its product, order and vendor, which the
-                // comparison filters match against.
-                var locatorId = measurementGroupViews.Select(item => item.ProductId).First();
-
-                var orderId = measurementGroupViews.Select(item => item.ServiceOrderId).First();
-
+                // The first view of the item supplies its vendor, which separates same-vendor
+                // history from similar history. Order, product and nominals are matched in
+                // FilterPreviousViews for both kinds.
                 var vendorId = measurementGroupViews.Select(item => item.ClientVendorId).First();
 
-                // Overwrites the batch-wide nominal array with this item's own nominals, so later
-                // filters compare only against values measured on this item.
-                nominalValues = measurementGroupViews.Select(item => item.Nominal).Distinct().ToArray();
-
-                // Candidate rule for same-vendor history: an earlier order, the same product, the
-                // same vendor, and a nominal this item also has.
+                // Same-vendor history. Example: an item on order 50 with product 7, vendor 3 and
+                // nominal 10 accepts a view from order 42, product 7, vendor 3, nominal 10, also
+                // when that view belongs to another requested item.
                 var prevViews =
-                    previousMeasurementViews.Where(item => item.ServiceOrderId < orderId)
-                                            .Where(item => item.ProductId == locatorId)
-                                            .Where(item => item.ClientVendorId == vendorId)
-                                            .Where(item => nominalValues.Contains(item.Nominal)).ToList();
+                    FilterPreviousViews(sameVendorCandidateViews, measurementGroupViews)
+                        .Where(item => item.ClientVendorId == vendorId).ToList();
 
                 // The current item id is passed so these points are grouped with the item they are
                 // compared against.
                 measurementModels.AddRange(MeasurementReportUtil.ToMeasurementChartModels(prevViews, PointType.SamePrevious, serviceOrderItemId));
 
-                // Similar history differs from the same-vendor filter only in requiring a
-                // different vendor. Example: an item on order 50 with product 7, vendor 3 and
-                // nominal 10 accepts a view from order 42, product 7, vendor 5, nominal 10. It
-                // rejects views from order 50 or from vendor 3.
+                // Similar history requires a different vendor and reads only the batched query
+                // result. Example: an item on order 50 with product 7, vendor 3 and nominal 10
+                // accepts a view from order 42, product 7, vendor 5, nominal 10. It rejects views
+                // from order 50 or from vendor 3.
                 var similarPrevViews =
-                    similarPreviousViews.Where(item => item.ServiceOrderId < orderId)
-                                        .Where(item => item.ProductId == locatorId)
-                                        .Where(item => item.ClientVendorId != vendorId)
-                                        .Where(item => nominalValues.Contains(item.Nominal)).ToList();
+                    FilterPreviousViews(similarPreviousViews, measurementGroupViews)
+                        .Where(item => item.ClientVendorId != vendorId).ToList();
 
                 measurementModels.AddRange(MeasurementReportUtil.ToMeasurementChartModels(similarPrevViews, PointType.SimilarPrevious, serviceOrderItemId));
             }
@@ -219,5 +218,44 @@
 
             return measurementChartReports;
         }
+
+        /// <summary>
+        /// Joins the views loaded for the requested items with the batched query result into one
+        /// pool of candidates for same-vendor history.
+        /// </summary>
+        private static List<MeasurementChartView> GetSameVendorCandidateViews(
+            IEnumerable<MeasurementChartView> loadedViews,
+            IEnumerable<MeasurementChartView> similarPreviousViews)
+        {
+            var loadedItemIds = loadedViews.Select(item => item.ServiceOrderItemId).Distinct().ToArray();
+
+            // The batched query may return views of an item that is loaded already. Those are left
+            // out, so that no measurement is plotted twice.
+            var otherItemViews =
+                similarPreviousViews.Where(item => !loadedItemIds.Contains(item.ServiceOrderItemId));
+
+            return loadedViews.Concat(otherItemViews).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the candidates that count as history of one item whatever their vendor: an earlier
+        /// order, the same product, and a nominal the item also has.
+        /// </summary>
+        private static IEnumerable<MeasurementChartView> FilterPreviousViews(
+            IEnumerable<MeasurementChartView> candidateViews,
+            List<MeasurementChartView> itemViews)
+        {
+            // All views of an item share its order and product, so the first one supplies both.
+            // The caller skips items without views.
+            var currentView = itemViews.First();
+
+            var itemNominalValues = itemViews.Select(item => item.Nominal).Distinct().ToArray();
+
+            // The order comparison is strict, which also keeps the item's own views out of its
+            // history.
+            return candidateViews.Where(item => item.ServiceOrderId < currentView.ServiceOrderId)
+                                 .Where(item => item.ProductId == currentView.ProductId)
+                                 .Where(item => itemNominalValues.Contains(item.Nominal));
+        }
     }
 }
